When a received file names several invoices, one failed call to MyData or the provider can end the whole job: the exception escapes, later invoices are never handled, and the legacy side gets no answer even for those already accepted. A provider status answer with fewer than five values can do the same. A failure should affect only its own invoice. A failed MyData send should be recorded as an error, and a failed provider send should leave the invoice's status alone. An invoice whose provider status cannot be refreshed should be left out of the reply.

The weakness is in where the error handling begins. On the MyData route there is already a try whose purpose is to turn any trouble into ErrorFromMyData, but SendInvoiceToMyDataTCP is called a few lines above it. Parsing the reply is protected, while getting the reply is not. A reply that is not XML is therefore handled gracefully, whereas an exception from the send escapes the method.

The provider route has no protection at all. SendInvoiceToParochosTCP is called bare in both the multi-invoice and the single-invoice handler. The comment there says the service looks after the status, which is fine for an ordinary refusal, but it says nothing about an exception. I still have to check how much the service catches by itself; it probably handles some failures, but these handlers should not depend on it catching every one.

The provider status refresh has the same gap in a more explicit form. Its own comment says that a failure inside Send surfaces as an AggregateException that the method does not catch. The status query before it and the one after the three-second wait are equally exposed, so one unreachable moment ends the loop over the ids.

There is also a narrower fault in that refresh. The second answer is checked for at least five values, but the first one is only checked for being non-empty, and UpdateInvoiceCoreFields then reads values[3] and values[4]. A first answer that already has a usable mark skips the resend branch, and with it the only length check. A short answer of that sort throws an index exception and has the same effect as a failed call.

Take a file with three invoices on the MyData route where the send of the second one throws. Under the present lines the exception leaves at the assignment of returnXMl: the second invoice never reaches the catch that sets ErrorFromMyData, and the third is never submitted. With the send inside the try, the second gets ErrorFromMyData, the database update that follows records it, and the loop moves on to the third.

For the refresh, take a first answer of a, b, 123, c. Index 2 gives mark 123, so the mark == 0 branch does not run, and values[4] on a list of four throws. With the length check placed after that branch, the count of 4 is below 5, the invoice is skipped, and the next id is looked up. An answer of a, b, 123, c, d has five values and is stored as it is today.

The simplest remedy for MyData is to move the send into the existing try in both handlers. The catch already says the right thing about the invoice, and UpdateInvoiceAfrerMydata already runs for success and error alike, so no new status and no second write is needed. I considered pulling the send and the parsing into one shared method, since the two handlers are nearly the same, but that moves a lot of working code for a fault that is only about the position of one call.

For the provider send I wrap only the call, and I leave the status as it stands at that moment. Setting ErrorFromMyData would be tempting for symmetry, but that value names an answer from a different service, and this route deliberately leaves the status to the service it calls. If the call throws after the provider has taken the invoice, a status invented here could also be wrong. The invoice simply remains in whatever state the service left it, and a later status request can settle it.

A single try around each whole method, with the reply in a finally, would be shorter, but it would answer the wrong question. The legacy side would hear something, yet the invoices after the failing one would still be untouched. The failure has to be contained inside the loop, per invoice, for the rest of the file to be worked through. Likewise I do not catch failures of the database writes here, because a store that does not accept writes is not one invoice's problem.

In the refresh, leaving an invoice out is the behaviour the code already has for a second answer that is too short, so I use the same outcome for a query or a resend that throws. Reporting the invoice with its old status would look like a fresh result when none was obtained. One try covers building the JSON, the send, the wait and the second query, since a failure in any of them means the same thing: there is no new answer. I do not query again after a failed send, although the provider may have received it; the next request for that id starts with a query anyway.

Moving the length check below the resend branch changes nothing for a short second answer. If it has two values, reading index 2 throws inside the small try around long.Parse, mark stays 0, and the check then skips the invoice just as before. If it has three or four, the mark may parse but is never used, because the check comes before the update. One check thus serves both answers, and there is no need for a second copy.

There is a cost to accept: a provider exception that reaches the caller today will no longer do so. If a caller reports such exceptions somewhere, that trace goes away for the provider send and for the refresh, while the MyData route keeps its evidence in the stored error status. The bare catch matches how this code treats a failed parse. The callers pass the file lines, the type and the client, and neither those arguments nor the method signatures change.

The compiler needs one thing to be right in the refresh. The list of values is now declared before its try and assigned inside it, and the catch leaves the iteration with continue, so it is definitely assigned wherever it is read afterwards. The comments need care as well: the one that says the AggregateException is not caught becomes false, and so does the one that limits the MyData catch to parsing.

Tests should use a service double that throws for a chosen invoice. With three invoices and the second failing, they should pin down that all three are attempted, that the second is written with ErrorFromMyData on the MyData route, and that its status is untouched on the provider route. For the refresh, they should cover a first query that throws, a Send that throws, and a first answer of four values with a valid mark, each followed by a healthy id that must still be updated. The reply itself probably follows the loop in each case, and a test should confirm that it goes out once.

@@ -87,11 +87,19 @@
                     {
                         if (selectedCompany.Provider != Provider.None)
                         {
-                        //handle parochos
-                        byte[] body = new byte[] { };
+                            //handle parochos
+                            byte[] body = new byte[] { };
                             // The provider route sends an empty body with false and leaves status
                             // handling to the service, so this method reads no response here.
-                            _services.InvoiceService.SendInvoiceToParochosTCP(selectedCompany, invoices[i], false, body);
+                            // An exception ends the attempt for this invoice only; it keeps the
+                            // status it has at that point and the loop goes on with the next one.
+                            try
+                            {
+                                _services.InvoiceService.SendInvoiceToParochosTCP(selectedCompany, invoices[i], false, body);
+                            }
+                            catch
+                            {
+                            }
                         }
                     }
                     else
@@ -99,19 +107,20 @@
                         // A fresh InvoiceContext is passed for each send; nothing in it is read
                         // afterwards.
                         InvoiceContext withHolding = new InvoiceContext();
-
-                        //handle mydata
-                        string returnXMl = _services.InvoiceService.SendInvoiceToMyDataTCP(selectedCompany, invoices[i], withHolding);
 
                         //update database
                         long mark = 0;
                         string invoiceUid = "";
                         string qrUrl = "";
-                        // Any failure in parsing is caught and turns into ErrorFromMyData,
-                        // including a reply that is not XML, a missing invoiceMark (long.Parse of
-                        // null throws) or a mark that is not a number.
+                        // Any failure in sending or parsing is caught and turns into
+                        // ErrorFromMyData, including an exception from the send itself, a reply
+                        // that is not XML, a missing invoiceMark (long.Parse of null throws) or a
+                        // mark that is not a number.
                         try
                         {
+                            //handle mydata
+                            string returnXMl = _services.InvoiceService.SendInvoiceToMyDataTCP(selectedCompany, invoices[i], withHolding);
+
                             XDocument xmlDoc = XDocument.Parse(returnXMl);
                             // The element names carry no XML namespace, so only un-namespaced
                             // elements match, and the first match anywhere in the document is
@@ -202,15 +211,20 @@
                         {
                             //handle parochos
                             byte[] body = new byte[] { };
-                            _services.InvoiceService.SendInvoiceToParochosTCP(selectedCompany, invoice,false, body);
+                            // As in fileType0, an exception leaves the invoice with the status it
+                            // has at that point, and the reply below is still sent.
+                            try
+                            {
+                                _services.InvoiceService.SendInvoiceToParochosTCP(selectedCompany, invoice, false, body);
+                            }
+                            catch
+                            {
+                            }
                         }
                     }
                     else
                     {
                         InvoiceContext withHolding = new InvoiceContext();
-
-                        //handle mydata
-                        string returnXMl = _services.InvoiceService.SendInvoiceToMyDataTCP(selectedCompany, invoice, withHolding);
 
                         //update database
 
@@ -219,8 +233,12 @@
                         string qrUrl = "";
                         try
                         {
+                            //handle mydata
+                            string returnXMl = _services.InvoiceService.SendInvoiceToMyDataTCP(selectedCompany, invoice, withHolding);
+
                             // Same reply handling as in fileType0: Success copies mark, uid and QR
-                            // link, anything else or any exception yields ErrorFromMyData.
+                            // link, anything else or any exception, one from the send included,
+                            // yields ErrorFromMyData.
                             XDocument xmlDoc = XDocument.Parse(returnXMl);
                             XElement stausCode = xmlDoc.Descendants("statusCode").FirstOrDefault();
                             if (stausCode?.Value == "Success")
@@ -283,9 +301,18 @@
                     if (inv != null)
                     {
 
-                        // An empty result skips the invoice; otherwise index 2 is read as the mark
-                        // and indexes 0, 1, 3 and 4 are stored below.
-                        List<string> values = getInvoiceStatusFromParochos(selectedCompany, sysId, inv);
+                        // An empty result or a query that throws skips the invoice; otherwise
+                        // index 2 is read as the mark and indexes 0, 1, 3 and 4 are stored below.
+                        List<string> values;
+                        try
+                        {
+                            values = getInvoiceStatusFromParochos(selectedCompany, sysId, inv);
+                        }
+                        catch
+                        {
+                            // Only this invoice is skipped; the remaining ids are still handled.
+                            continue;
+                        }
                         if (values.Count() > 0)
                         {
                             long mark = 0;
@@ -300,25 +327,27 @@
                             }
 
                             // With no mark the invoice is sent to the provider again as JSON, the
-                            // method waits three seconds and queries once more; if that second
-                            // answer has fewer than five values the invoice is left out of the
-                            // reply.
+                            // method waits three seconds and queries once more; if any of these
+                            // steps throws, the invoice is left out of the reply.
                             if (mark == 0)
                             {
-                                ProviderRequestService resquestService = new ProviderRequestService(selectedCompany);
-
-                                InvoicesParochosDoc parochosDoc = _services.InvoiceService.GetJsonFromInvoice(inv);
-                                // A null options argument makes System.Text.Json use its default
-                                // settings.
-                                string bodyP = System.Text.Json.JsonSerializer.Serialize(parochosDoc, (JsonSerializerOptions)null);
-                                // Wait blocks this thread until Send completes, and a failure
-                                // inside Send surfaces here as an AggregateException that this
-                                // method does not catch.
-                                Task.Run(() => { return resquestService.Send(bodyP); }).Wait();
-                                values.Clear();
-                                System.Threading.Thread.Sleep(3000);
-                                values = getInvoiceStatusFromParochos(selectedCompany, sysId, inv);
-                                if (values.Count() < 5)
+                                try
+                                {
+                                    ProviderRequestService resquestService = new ProviderRequestService(selectedCompany);
+
+                                    InvoicesParochosDoc parochosDoc = _services.InvoiceService.GetJsonFromInvoice(inv);
+                                    // A null options argument makes System.Text.Json use its default
+                                    // settings.
+                                    string bodyP = System.Text.Json.JsonSerializer.Serialize(parochosDoc, (JsonSerializerOptions)null);
+                                    // Wait blocks this thread until Send completes, and a failure
+                                    // inside Send surfaces here as an AggregateException, which the
+                                    // catch below turns into a skip of this invoice.
+                                    Task.Run(() => { return resquestService.Send(bodyP); }).Wait();
+                                    values.Clear();
+                                    System.Threading.Thread.Sleep(3000);
+                                    values = getInvoiceStatusFromParochos(selectedCompany, sysId, inv);
+                                }
+                                catch
                                 {
                                     continue;
                                 }
@@ -330,6 +359,12 @@
                                 {
                                 }
                                 
+                            }
+                            // The update needs all five values, so a shorter answer, whether the
+                            // first or the second, leaves the invoice out of the reply.
+                            if (values.Count() < 5)
+                            {
+                                continue;
                             }
                             // The parsed mark is stored rather than the raw text; example: values
                             // a, b, x, c, d store a, b, 0, c, d because x does not parse.
